In the main menu, the entries that come in sets sit on top of each other on three of the panels. The buy panel's chest, coin and gem packages, the reward panel's seven days, daily status and quests, and the arena info entries all land in the middle of their panel, so none can be read apart from the others. Spread them out in their natural order so each has its own spot, and keep the centre free of entries on the buy and reward panels, where the effect texts appear. The chest slots must stay exactly where they are, and object names must not change.

The menu builder creates the buy, reward and arena info panels by adding children in loops, and in those loops it sets names, types and texts but never a position. A fresh child probably starts at its parent's origin, since the builder sets localPosition explicitly wherever it wants something else. So four chest packages, three coin labels, three gem labels and the effect text all end up on one point of the buy panel, and the reward panel and the arena list have the same problem.

The chest store already shows what is wanted. Its four slots get x = -450 + 300 * i, which centres the row by hand: the -450 is only right because there are four slots 300 apart. Repeating that for a row of seven days, a row of three packages and a list whose length comes from an enum would mean working out a new starting offset each time, and the arena one would go stale as soon as a value was added.

So I want the centring rule written once. An item's offset is its index minus half of count - 1, times the spacing. I need it in two directions, so I make two small helpers beside the other Menu helpers: MenuRow, which runs left to right at a given y, and MenuColumn, which runs from top to bottom around a given y. Both return a Vector3, because every caller simply assigns localPosition. A layout component on each panel would be the other route, but the builder places things by explicit coordinates, and I would rather not bring in a component whose behaviour here I would first have to check.

The buy panel becomes three rows. The chest packages sit at y 500, 250 apart; the coin labels are at y 200 and the gem labels at y -200, both 300 apart. That leaves the middle to BuyEffect, which I do not move, because its own script may animate it from where it starts. Today LEGENDARY, the last of the four chest types, is on the same point as COMMON. With the row, COMMON gets (0 - 1.5) * 250 = -375 and LEGENDARY gets (3 - 1.5) * 250 = 375. The chest loop needs an index for this, so it walks a named array in the same order as before.

On the reward panel the seven days form a row at y 500 with 140 between them. Day1 moves from the shared point to x = (0 - 3) * 140 = -420, Day4 is at x 0 and Day7 at 420. The daily status goes just below, at y 350, since it belongs with the days and would otherwise share the centre with the reward effect text. The quests read better as lines, so they form a column around y -350 with 150 between them, which puts Quest1 at -200, Quest2 at -350 and Quest3 at -500. RewardEffect keeps the centre to itself.

The arena list is the one set on these three panels whose size is not written in the builder, because it follows the ArenaType enum. A fixed spacing would push entries off the screen if the enum grew, so I divide 1500 by the number of values. With six values, for example, the spacing is 250 and the entries run from y 625 down to -625. However many there are, the first and last stay within 750 of the centre. A single value lands at 0, and an empty enum never enters the loop, so the division does no harm there. The entries keep the enum's order, with the first value on top.

The chest slots should use the same helper, so that the rule does not live in two forms. MenuRow(i, 4, 300, 0) gives -1.5 * 300 = -450, then -150, 150 and 450, which are exactly the values of the present expression. Halves and these products are exact in a float, so nothing shifts even by rounding. Only the comment there has to describe the call instead of the old arithmetic.

Names matter more than positions to anything that drives the menu. The Buy, CoinPackage, GemPackage, Day, Quest and Arena names are built from the same strings as before, and the arrays hold the same labels at the same indexes. The Cost and Name labels are children of their package or arena entry, so they move along with it and need no offset of their own.

For callers, the scene builder still runs MainMenu with the root transform when the MainMenu scene is asked for, and that signature does not change. The one visible difference is where these children sit inside their panels. I expect the panels to slide as a whole, carrying the children with them, but it is still worth checking that none of the entry scripts sets its own position.

A test should build the main menu and pin down that the four slots are still at -450, -150, 150 and 450, that Day1 and Day7 are at -420 and 420, and that Quest1 is above Quest3. It should also check that no two arena entries share a position and that the first enum value has the highest y. Comparing positions pairwise across the buy packages and both sets of labels would catch any set that slips back onto a single point.

@@ -76,23 +76,30 @@
 		BuyPanel buy = Add<BuyPanel>("BuyPanel", canvas, false);
 		buy.chestRewardPanel = chestReward;
 		// NONE and FIRST get no buy package; only these four types can be bought.
-		foreach (ChestType type in new ChestType[] { ChestType.COMMON, ChestType.SILVER, ChestType.RARE, ChestType.LEGENDARY })
-		{
+		ChestType[] buyTypes = new ChestType[] { ChestType.COMMON, ChestType.SILVER, ChestType.RARE, ChestType.LEGENDARY };
+		for (int i = 0; i < buyTypes.Length; i++)
+		{
+			ChestType type = buyTypes[i];
 			// The object is named "Buy" plus the title-cased type, which is the name a Buy<Type>
 			// tap looks for.
 			ChestBuyPackage package = Img("Buy" + Util.ToTitleCase(type.ToString()), buy.transform).gameObject.AddComponent<ChestBuyPackage>();
+			// The chests are the top row of the panel.
+			package.transform.localPosition = MenuRow(i, buyTypes.Length, 250, 500);
 			package.chestType = type;
 			package.chestInfoPanel = chestInfo;
 			package.textCost = Label("Cost", package.transform);
 		}
 		// Three coin and three gem packages, at indexes 0 to 2, which are the indexes
-		// ClickedBuyCoin and ClickedBuyGem take.
+		// ClickedBuyCoin and ClickedBuyGem take. The coin row is above the centre and the gem row
+		// below it, which leaves the centre to the effect text.
 		buy.textCoinPackages = new Text[3];
 		buy.textGemPackages = new Text[3];
 		for (int i = 0; i < 3; i++)
 		{
 			buy.textCoinPackages[i] = Label("CoinPackage" + i, buy.transform);
+			buy.textCoinPackages[i].transform.localPosition = MenuRow(i, 3, 300, 200);
 			buy.textGemPackages[i] = Label("GemPackage" + i, buy.transform);
+			buy.textGemPackages[i].transform.localPosition = MenuRow(i, 3, 300, -200);
 		}
 		buy.textEffect = Label("BuyEffect", buy.transform);
 
@@ -100,12 +107,22 @@
 		// Seven daily labels: index i holds the label named Day(i + 1), so index 0 is Day1 and
 		// index 6 is Day7.
 		reward.textDays = new Text[7];
-		for (int i = 0; i < 7; i++) reward.textDays[i] = Label("Day" + (i + 1), reward.transform);
+		for (int i = 0; i < 7; i++)
+		{
+			reward.textDays[i] = Label("Day" + (i + 1), reward.transform);
+			reward.textDays[i].transform.localPosition = MenuRow(i, 7, 140, 500);
+		}
+		// The status belongs to the days, so it sits right below their row.
 		reward.textDailyStatus = Label("DailyStatus", reward.transform);
+		reward.textDailyStatus.transform.localPosition = new Vector3(0, 350, 0);
 		reward.textQuests = new Text[3];
 		// Quest labels follow the same scheme: index 0 is Quest1, which matches ClickedClaimQuest
-		// indexes 0 to 2.
-		for (int i = 0; i < 3; i++) reward.textQuests[i] = Label("Quest" + (i + 1), reward.transform);
+		// indexes 0 to 2. They are a column in the lower half, at y -200, -350 and -500.
+		for (int i = 0; i < 3; i++)
+		{
+			reward.textQuests[i] = Label("Quest" + (i + 1), reward.transform);
+			reward.textQuests[i].transform.localPosition = MenuColumn(i, 3, 150, -350);
+		}
 		reward.textReward = Label("RewardEffect", reward.transform);
 
 		SkillInfoPanel skill = Add<SkillInfoPanel>("SkillInfoPanel", canvas, false);
@@ -121,9 +138,13 @@
 		ArenaInfoPanel arenaInfo = Add<ArenaInfoPanel>("ArenaInfoPanel", canvas, false);
 		// One ArenaInfo for each ArenaType value, named "Arena" plus the enum name, so adding a
 		// value to the enum adds an entry here.
-		foreach (ArenaType type in System.Enum.GetValues(typeof(ArenaType)))
-		{
+		ArenaType[] arenaTypes = (ArenaType[])System.Enum.GetValues(typeof(ArenaType));
+		for (int i = 0; i < arenaTypes.Length; i++)
+		{
+			ArenaType type = arenaTypes[i];
 			ArenaInfo info = Img("Arena" + type, arenaInfo.transform).gameObject.AddComponent<ArenaInfo>();
+			// The column shares out a height of 1500, so it still fits when the enum grows.
+			info.transform.localPosition = MenuColumn(i, arenaTypes.Length, 1500f / arenaTypes.Length, 0);
 			info.arenaType = type;
 			info.textName = Label("Name", info.transform);
 		}
@@ -201,6 +222,18 @@
 		return button;
 	}
 
+	/// <summary>The local position of item i in a row of count items, left to right, centred on x 0.</summary>
+	static Vector3 MenuRow(int i, int count, float spacing, float y)
+	{
+		return new Vector3((i - (count - 1) / 2f) * spacing, y, 0);
+	}
+
+	/// <summary>The local position of item i in a column of count items, top to bottom, centred on y.</summary>
+	static Vector3 MenuColumn(int i, int count, float spacing, float y)
+	{
+		return new Vector3(0, y - (i - (count - 1) / 2f) * spacing, 0);
+	}
+
 	/// <summary>An input field with the Text that shows what was typed.</summary>
 	static InputField MenuInputField(string name, Transform parent)
 	{
@@ -225,9 +258,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			store.chestContainers[i] = Add<ChestContainer>("Slot" + i, store.transform).gameObject;
-			// x = -450 + 300 * i places the four slots at -450, -150, 150 and 450, spaced 300
-			// apart and centred on the store.
-			store.chestContainers[i].transform.localPosition = new Vector3(-450 + 300 * i, 0, 0);
+			// The row places the four slots at x -450, -150, 150 and 450, spaced 300 apart and
+			// centred on the store.
+			store.chestContainers[i].transform.localPosition = MenuRow(i, 4, 300, 0);
 		}
 		// Six prefabs, one for each ChestType including NONE for an empty slot and FIRST, all
 		// built under the inactive prefab holder.
